When the attacker and defender sweep across the ring in RunAwayRandome, a character they run into is simply pulled along, with nothing on screen marking the contact. Give each caught character a brief visible reaction when it is picked up, without slowing the sweep.

When the pair touches another character, the present code copies the attacker's direction and speed onto that target and goes straight on to the weak check. The movement is right, but nothing in that step touches the target's ball, so the character goes from standing still to sliding without any sign of being struck. What is missing is a small visual beat at the moment of the catch.

A squash of the body is the natural fit, because balls in this class already support it through SetBodyScale driven by NORVIRIX.Fade.FloatFade. I take the height from 1 to 0.85 and back, 0.1 s each way, and leave the width at 1. The tween must not be yielded on from the scan, since the pair would then keep moving while contacts went unchecked. I start it with StartCoroutine and let the scan continue.

I put the tween in its own coroutine that receives the ball as a parameter, rather than writing the delegates inside the loop. nChrId is the index of the scan, and a delegate that read it on a later frame would see whatever value it had by then. With a parameter, if slots 3 and 7 are caught in the same pass, each tween holds its own ball. Today both of those keep a steady height; with the change each dips to 0.85 and returns to 1 independently.

The catch should happen once per character, because the scan probably skips ids it has already collected; I still have to check that, as a repeated start would make the squash flicker. If the wall is reached just after a catch, the tween simply finishes during what follows, and its last value is the full scale of 1. Direction, speed and the weak check are not altered. A test should pin down that a caught character's scale ends at 1 and that its speed still matches the attacker's right after contact.

@@ -239,6 +239,9 @@
 								// it is pushed along with the pair.
 								target.setMoveDir(atkStatus.getMoveDir());
 								target.setMoveSpd(atkStatus.getMoveSpd());
+								// A short squash marks the moment of the catch. It is not awaited, so
+								// the sweep keeps scanning.
+								base.StartCoroutine(this.NejimawashiCatchSquash(this.G_ChrBall[nChrId]));
 								bool isWeak = false;
 								if (SeqBattle.ChkHitWeak(nChrId, nAtkId, -1, true, false, false))
 								{
@@ -349,6 +352,23 @@
 		atkBall.ChgChrIdleON();
 		defBall.ChgChrIdleON();
 		this.SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
+		yield break;
+	}
+
+	/// <summary>
+	/// Squashes a caught character to 0.85 of its height and lets it rebound, 0.1 s each way. It
+	/// runs beside the sweep and ends at full scale.
+	/// </summary>
+	private IEnumerator NejimawashiCatchSquash(ChrBall ball)
+	{
+		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			ball.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(1f, 0.85f, _t, NORVIRIX.Easing.QuadOut)));
+		}, 0.1f, false));
+		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
+		{
+			ball.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(0.85f, 1f, _t, NORVIRIX.Easing.QuadOut)));
+		}, 0.1f, false));
 		yield break;
 	}
 
